When we decide whether a figure sits above a caption paragraph, anything that Word stores as an inline or floating shape counts as a figure. A paragraph holding only an embedded equation object, or only an inline horizontal line, therefore passes for a picture, and the text below it can be taken for a properly placed figure caption. Equations and horizontal lines should not satisfy the check. Pictures, charts, drawings and other embedded objects must still do so, also when they share a paragraph with an equation. A shape whose kind cannot be read should keep counting as a figure.

HasFigureAbove walks up to two paragraphs above the slot and returns true as soon as either one has an InlineShapes.Count or a ShapeRange.Count above zero. That is a test for "some shape is here", not for "a figure is here". Word uses the same collections for things nobody would caption as a figure, so the answer is wrong whenever such an object is the only shape in reach.

Two cases matter. An equation inserted through an embedded equation editor is an inline shape of type 1, embedded OLE object, and in a technical document a paragraph with such a formula is ordinary. An inline horizontal line is an inline shape too, with type 6, 7 or 8 depending on whether it is plain, picture based or linked. Word's built-in equations live in a separate collection and never raise these counts, so today the same formula gives a different answer depending on how it was inserted.

Take slot 5, where paragraph 4 holds one equation object with the ProgID "Equation.3" and paragraph 3 is plain text. At present InlineShapes.Count is 1 for paragraph 4 and the method returns true at once. With the new check the type is 1 and the ProgID starts with "Equation.", so the shape is passed over; paragraph 4 has no floating shape, paragraph 3 has no shape at all, and the result is false. If paragraph 4 holds an embedded drawing with some other ProgID instead, the result is true before and after.

I can't simply reject every embedded OLE object. Diagrams from drawing programs arrive as type 1 as well, and those are real figures in this kind of document. The ProgID is what separates the two, and equation servers share the "Equation." prefix with differing suffixes, so a prefix comparison covers them without a list of versions. I compare without regard to case because ProgIDs are case-insensitive. A null ProgID does not match, so that object stays a figure.

The check has to go shape by shape instead of looking only at the first one. A paragraph can contain an equation followed by a picture, and the picture must still win. So RangeHoldsInlineFigure goes through the collection from index 1 to its count and returns true at the first shape that is neither a line nor an equation. If it finds none, the outer loop goes on to the floating shapes and then to the next paragraph up. A picture in paragraph 3 with an equation in paragraph 4 therefore still yields true for slot 5, because the reach of two paragraphs does not change.

Equation objects can also be set to float, and then they appear in ShapeRange, so excluding them only inline would leave the same hole one property further on. The floating collection has its own numbering, in which an embedded OLE object is 7, not 1. That is why I write a second small loop with its own constant instead of pushing both collections through one routine with a type parameter. I leave floating lines alone: a diagram drawn directly on the page can consist of separate lines and boxes, and dropping them could hide a real figure.

Failure handling needs care, because every property read goes through late-bound COM. Reading the collection or its count can still throw, and I let that escape the new methods: an inline failure reaches the catch that logs, and a ShapeRange failure stays in the inner catch that swallows it, as the comment there describes. Reading the type or ProgID of a single shape is a new source of failure. If that throws, I count the shape as a figure, since the bare count did the same. An unreadable object then gives the answer it gives today and cannot newly block a caption.

The caller in the figure numbering code tests !HasFigureAbove together with !supCaption, so paragraphs below a lone formula or line now take the branch for a missing figure. That is the intended difference. What that branch does with the paragraph still has to be checked, but it is already the path for a paragraph with plain text above it, so it probably needs no change. The signature and the slot numbering stay as they are.

The constants sit inside the methods that use them. The class is partial, and class-level names for Word's enumeration values could clash with ones declared in another part. It also keeps the inline value 1 and the floating value 7 from being confused. The comments at the top and above the loop should say that equations and horizontal lines are passed over, since a reader would otherwise expect any shape to count.

A test should pin down a lone inline equation, a lone floating equation and each of the three line types giving false, and a picture, a chart and a non-equation embedded object giving true. It should also cover an equation beside a picture in one paragraph, an equation in the nearer paragraph with a picture in the farther one, and a shape whose type or ProgID read throws; all of these give true. Because the methods take a plain object and bind late, simple stand-in objects with the same members should probably do, without starting Word.

@@ -1,7 +1,8 @@
 /*
  * Late-bound Word COM helpers that judge caption placement: whether a figure or table sits just
  * above a paragraph, whether a paragraph may hold a table caption, and how to strip caption
- * numbering from figure and table text.
+ * numbering from figure and table text. Horizontal lines and embedded equations do not count as
+ * figures.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
 		private static bool HasFigureAbove(object doc, int slot)
 		{
 			// Looks at most two paragraphs up (1-based indexes); for slot 3 it checks 2 then 1,
-			// and stops below paragraph 1.
+			// and stops below paragraph 1. A paragraph whose only shapes are equations or inline
+			// horizontal lines is passed over like plain text.
 			for (int j = 1; j <= 2; j++)
 			{
 				int num = slot - j;
@@ -23,7 +25,7 @@
 				try
 				{
 					dynamic range = ((dynamic)doc).Paragraphs[num].Range;
-					if (System.Convert.ToInt32(range.InlineShapes.Count) > 0)
+					if (RangeHoldsInlineFigure((object)range))
 					{
 						return true;
 					}
@@ -31,7 +33,7 @@
 					// logged once inline shapes were read.
 					try
 					{
-						if (System.Convert.ToInt32(range.ShapeRange.Count) > 0)
+						if (RangeHoldsFloatingFigure((object)range))
 						{
 							return true;
 						}
@@ -46,6 +48,69 @@
 				}
 			}
 			return false;
+		}
+
+		// A shape whose kind cannot be read counts as a figure; failing to read the collection
+		// itself is left to the caller.
+		private static bool RangeHoldsInlineFigure(object range)
+		{
+			// WdInlineShapeType values; 6 to 8 are the plain, picture and linked horizontal lines.
+			const int embeddedOleObject = 1;
+			const int firstHorizontalLine = 6;
+			const int lastHorizontalLine = 8;
+			dynamic shapes = ((dynamic)range).InlineShapes;
+			int count = System.Convert.ToInt32(shapes.Count);
+			for (int i = 1; i <= count; i++)
+			{
+				try
+				{
+					dynamic shape = shapes[i];
+					int type = System.Convert.ToInt32(shape.Type);
+					if (type >= firstHorizontalLine && type <= lastHorizontalLine)
+					{
+						continue;
+					}
+					if (type != embeddedOleObject || !IsEquationProgId(shape.OLEFormat.ProgID as string))
+					{
+						return true;
+					}
+				}
+				catch
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool RangeHoldsFloatingFigure(object range)
+		{
+			// MsoShapeType value, which differs from the inline one.
+			const int embeddedOleObject = 7;
+			dynamic shapes = ((dynamic)range).ShapeRange;
+			int count = System.Convert.ToInt32(shapes.Count);
+			for (int i = 1; i <= count; i++)
+			{
+				try
+				{
+					dynamic shape = shapes[i];
+					int type = System.Convert.ToInt32(shape.Type);
+					if (type != embeddedOleObject || !IsEquationProgId(shape.OLEFormat.ProgID as string))
+					{
+						return true;
+					}
+				}
+				catch
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsEquationProgId(string progId)
+		{
+			return progId != null && progId.StartsWith("Equation.", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
